An EndRun message should yield the same header on every computer that receives it. Today the header time is read with the receiver's regional settings, so on a computer with a non-Gregorian calendar the same text becomes a date centuries off or is refused outright. A header whose XML has line breaks or indentation around its values also fails on the time, and hands out a system name with that white space in it. Header.Time should not depend on the receiver's culture, and white space around Time and System should be ignored. Text that does not match the timestamp format must still be rejected.

HeaderTag takes two values out of the header node: the sending computer's name goes into System as the raw inner text of its element, and the time goes through DateTime.ParseExact with Timestamp.FORMAT. Both values are written on one computer and may be read on another, so what comes out should depend on the message alone. Right now it also depends on where the message is read and on how the XML happens to be laid out.

The first cause is the last argument of the ParseExact call, which is null. As the comment above it says, that means the current culture. For a format made only of digits it is tempting to think the culture plays no part, since there are no separators or month names to translate. But the culture also supplies the calendar, and the calendar decides what the four year digits mean.

Take the text 20240315143012250. On a computer set to en-US or de-DE the present call gives 15 March 2024, 14:30:12.250. Under th-TH the default calendar is the Buddhist one, so 2024 is taken as a Buddhist year, and the result is 15 March 1481 at the same time of day. Nothing throws; Header.Time is simply 543 years off. With the invariant culture the year is always Gregorian and the text gives 15 March 2024 on every one of these computers.

Other settings fail loudly instead. Under ar-SA the default calendar is Um al-Qura, whose supported years end long before 2024, so ParseExact throws a FormatException for a perfectly good message. Even the Thai case can throw: 20240229 names a leap day, but Buddhist year 2024 corresponds to 1481, which has no 29 February. So a computer that is quietly wrong on most days rejects the message on that one.

The second cause is the use of InnerText as it stands. If the Time element holds a line break and some indentation around its digits, those characters are part of the string, and ParseExact without any style flags refuses them with a FormatException. The same layout around a System value of PC1 does not throw, but System then returns the name with the line break and the spaces still attached. A comparison with the machine name, which is how the tests use Header.System, would fail for a reason that is hard to see in a log or a debugger.

For the calendar I pass CultureInfo.InvariantCulture. Setting the thread's culture around the call would also work, but it touches state that belongs to the caller and needs careful restoring. Building a dedicated format provider with a Gregorian calendar would be more code for the same result, because the invariant culture already has that calendar. The format itself stays Timestamp.FORMAT, so what is accepted as a timestamp is still defined in one place.

For the white space I considered the DateTimeStyles flags that let ParseExact skip leading and trailing blanks. They would cure Time but leave System untouched, and the two values would then be cleaned by different rules. Trimming the element text once, before either value is used, treats both alike. I trim only space, tab, carriage return and line feed, because those are the characters XML itself counts as white space; a plain Trim would also take away other Unicode blanks that a sender would have had to put there on purpose.

That suggests two small private helpers in HeaderTag, one that reads the trimmed text of a named child element and one that turns text into the time. The constructor then states what it reads, and each rule sits beside the comment that explains it. The helpers are static, since neither needs an instance. The namespace has to be imported at the top rather than written out in the call: inside HeaderTag the simple name System is the string property, so a fully qualified name starting with it would not compile.

What is rejected should otherwise stay as it is. A time without milliseconds, or with a blank between date and time of day, still does not match the format and still ends in a FormatException. A missing System or Time element still throws on the null node, just from within the helper. I do not want to invent a substitute time or an empty name, because a subscriber could not tell such a value from a real one. The DateTime also keeps its unspecified kind, as no style flag is introduced.

One point has to be checked on the sending side. The tests build an EndRun, serialise it and read a recent time back, so something outside this parsing writes the header. If that code formats the time with the current culture, a Thai sender would write the year as 2567, and a Thai receiver reads that correctly today only because both ends share the setting. Probably the stamp is meant to be Gregorian everywhere, but if the writer is culture dependent it needs the matching correction; reading by the local calendar would still be wrong for every mixed pair of computers.

For existing callers on Gregorian settings nothing changes for a compactly written message: the trimmed text equals the original text, and the invariant calendar agrees with theirs. The adapter that subscribes to EndRun and the stub that sends one need no adjustment, since the public members and the constructor keep their signatures. The descriptions of System and Time should state the new guarantees, and the remark that a null provider means the current culture has to go, as it would no longer be true.

A test should parse one fixed message under several current cultures, at least en-US, th-TH and ar-SA, and expect 15 March 2024, 14:30:12.250 each time; fixed text matters, because a round trip through the local writer could hide the error. Another should put line breaks and indentation around both values and expect exactly PC1 and the same time. A third should keep the strictness in place: a time cut to fourteen digits must still give a FormatException. The tests that switch the culture have to restore it afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 
 using Garlario.MCS.Misc;
@@ -79,13 +80,22 @@
         /// <summary>
         /// Describes the EndRun header
         /// </summary>
+        /// <remarks>
+        /// The header may be read on another computer than the one that wrote it. The values
+        /// therefore depend neither on the regional settings of the reading computer nor on
+        /// the layout of the XML.
+        /// </remarks>
         public sealed class HeaderTag
         {
+            // The characters XML defines as white space.
+            private static readonly char[] XML_WHITE_SPACE = { ' ', '\t', '\r', '\n' };
+
             private string _system;
             private DateTime _time;
 
             /// <summary>
-            /// Returns the computer identifier of the computer sending the message
+            /// Returns the computer identifier of the computer sending the message,
+            /// without any white space surrounding it in the XML
             /// </summary>
             public string System
             {
@@ -95,6 +105,10 @@
             /// <summary>
             /// Returns the time parsed from the format "yyyyMMddHHmmssfff"
             /// </summary>
+            /// <remarks>
+            /// The year is always read as a Gregorian year, whatever calendar the current
+            /// culture uses.
+            /// </remarks>
             public DateTime Time
             {
                 get { return this._time; }
@@ -106,14 +120,47 @@
             /// <param name="xmlNode">
             /// The XmlNode used to parse the header information
             /// </param>
+            /// <exception cref="FormatException">
+            /// The text of the Time element does not match the timestamp format.
+            /// </exception>
             public HeaderTag(XmlNode xmlNode)
             {
-                // Both System and Time child elements are required. A missing one throws on the
-                // null node.
-                this._system = xmlNode.SelectSingleNode("System").InnerText;
-                // Requires exactly 17 digits including milliseconds. A null provider means the
-                // current culture, and any other layout throws FormatException.
-                this._time = DateTime.ParseExact(xmlNode.SelectSingleNode("Time").InnerText, Timestamp.FORMAT, null);
+                // Both System and Time child elements are required.
+                this._system = ReadText(xmlNode, "System");
+                this._time = ParseTime(ReadText(xmlNode, "Time"));
+            }
+
+            /// <summary>
+            /// Reads the text of a required child element without the surrounding white space
+            /// </summary>
+            /// <param name="parent">
+            /// The XmlNode containing the child element
+            /// </param>
+            /// <param name="name">
+            /// The name of the child element
+            /// </param>
+            private static string ReadText(XmlNode parent, string name)
+            {
+                // A missing element throws on the null node.
+                string text = parent.SelectSingleNode(name).InnerText;
+
+                // Line breaks and indentation around the value belong to the layout of the XML,
+                // not to the value.
+                return text.Trim(XML_WHITE_SPACE);
+            }
+
+            /// <summary>
+            /// Parses the time of the header independently of the current culture
+            /// </summary>
+            /// <param name="text">
+            /// The text of the Time element, without surrounding white space
+            /// </param>
+            private static DateTime ParseTime(string text)
+            {
+                // Requires exactly 17 digits including milliseconds. Any other layout throws
+                // FormatException. The culture supplies the calendar used for the year, so the
+                // current one must not be used here: a Buddhist calendar would turn 2024 into 1481.
+                return DateTime.ParseExact(text, Timestamp.FORMAT, CultureInfo.InvariantCulture);
             }
         } // HeaderTag
     } // EndRun
